An imported lightweight polyline can only be drawn and measured where it currently lies. To show the same outline in several positions, as repeated shapes in a drawing need, a caller has to move the stored polyline, create the polygon, and move it back, or clone the whole entity each time. Let callers get drawable polygons and bounds for the polyline at one offset or a series of offsets, without disturbing the stored geometry. Each such polygon should carry its own line styling. Existing drawing, bounds, translation and serialized data must stay as they are.

The entity offers three geometric operations: it creates a polygon from its polyline, it merges the polyline's box into a box the caller holds, and it translates the polyline. The first two always answer for the position the polyline has at that moment. The only way to get an answer for another position is the third, and that one changes the stored state. The comment in Translate says so itself: later AddBounds and CreateV2DObject calls see the shift.

That is right for moving a drawing, but awkward for repeating a shape. Someone who wants the same outline in five places has to translate, create, and translate back five times, or clone the entity for each place. Translating back is fragile: if something throws in between, the polyline stays displaced, and if the coordinates are floating point, as they probably are, adding and then subtracting an offset need not return the exact starting value.

Take a polyline through (0,0), (10,0) and (10,5), wanted at offset (100,0) as well as in place. At present, after Translate with (100,0), AddBounds contributes x from 100 to 110 and y from 0 to 5, and a plain CreateV2DObject now also yields a polygon starting at (100,0). The unshifted shape is gone until somebody undoes the move.

With the new behaviour, CreateV2DObject given (100,0) returns a polygon through (100,0), (110,0) and (110,5), while the parameterless call afterwards still returns one through (0,0), (10,0) and (10,5). AddBounds given a box and (100,0) merges x from 100 to 110 and y from 0 to 5 into that box, and the stored polyline never moves.

The mechanism is small. CreateV2DObject already builds a new Poly2 from the stored one before handing it to the polygon, so the entity has a way to produce a separate polyline. I make that copy, translate the copy rather than the field, and use the result either for a polygon or for its box. One private helper, GetPlacedPoly, does this for both, so a polygon and its bounds cannot disagree about where an offset puts the shape.

I considered keeping a list of placements inside the entity and letting the existing methods honour it. That would change what the parameterless calls return, and it would raise the question of whether the list belongs in cloning, value copying and serialization. The state written under "poly" and "LineProps" may already sit in saved data, so I do not want a reason to touch it. Offsets passed as arguments leave no state behind, and the class summary should say that placed copies are not serialized.

Wrapping the mutate-and-restore sequence in a try/finally inside the entity is the other obvious route. It solves the exception case but not the rounding, and it still moves the field for a moment. Working on a copy costs one Poly2 per placement, which the existing polygon creation pays anyway. For the bounds it is an extra allocation, and I accept it, because computing a shifted box directly would need box arithmetic that I have no evidence for in this class.

Line styling needs its own decision. The parameterless CreateV2DObject passes the entity's LineProperties instance straight to the polygon, and I keep that exactly, since something may depend on the sharing. For several polygons made from one entity, handing out the same instance would be risky: whether V2DPolygon copies it internally still has to be checked, and if it does not, restyling one polygon would restyle them all. So every placed polygon gets a clone. The summary on LineProps has to mention this difference, because the property returns the shared instance and not the clones.

The clone is taken when the polygon is created, not when the entity is constructed. That matters because the import code sets LineProps.LineColor right after building the entity from lwPolyline and poly2. A placed polygon requested after that assignment carries the assigned colour. The same import code calls nothing whose signature changes, so it keeps compiling and behaving as it does.

After disposal the LineProps property returns null, and the parameterless method then passes null on to the polygon. Cloning a null field would throw a NullReferenceException in the placed variant, which would be a pointless difference between two methods of the same name. CloneLineProps therefore returns null in that state, and what the polygon makes of it is the same question as it is today.

For a series of offsets I add CreateV2DObjects, which returns an array with one polygon per offset in the order given, and an AddBounds overload that takes the same kind of sequence. Accepting IEnumerable of Vector2 lets a caller pass an array, a list or an iterator. An empty sequence gives an empty array and leaves the box untouched. A repeated offset gives two separate polygons on top of each other; filtering duplicates would break the match between offsets and results. A null sequence is rejected with BaseArgumentNullException, in the same check parameters region style the file uses elsewhere.

Neither series method includes the unshifted polyline by itself. A caller who wants it passes a zero offset or uses the existing calls, and the summaries should say so, since it is an easy wrong assumption. Offsets also count from the current position, not from the position at import. If the polyline above is translated by (0,20) first, offset (100,0) yields a polygon starting at (100,20). That follows naturally from copying the stored polyline, and the comment in Translate should record it.

Both ways of creating a polygon need the same fill and the same behaviour flags: FillProperties.Empty, and Renderable, Interactive and Copyable. Writing that constructor call twice invites the two to drift apart, so I move it into one private CreatePolygon and let the parameterless method go through it with the same arguments it uses now. Its result does not change, and it still never returns null.

Tests should pin down the independence first: create a placed polygon, then check that the plain bounds and the plain polygon are the same as before. This also confirms that a Poly2 built from another shares no vertices with it, which the whole approach relies on. Beyond that I would check that two offsets give two polygons in order, that changing the entity's line colour afterwards leaves an already placed polygon alone, that the bounds over (0,0) and (100,0) run from 0 to 110 in x for the example when the box starts out empty, and that a null sequence throws while an empty one does nothing.

@@ -3,9 +3,11 @@
  * styling, and converts it to a drawable polygon. The geometry stays a Poly2 throughout, so bounds
  * and translation delegate straight to it without the 3D-to-2D step that the circle and ellipse
  * entities take. Cloning, serialization and CopyValuesTo carry the polyline and the LineProperties
- * alongside the base AcadImportEntity state.
+ * alongside the base AcadImportEntity state. Polygons and bounds can also be requested at an offset
+ * from the stored polyline; these are built from a shifted copy, so the polyline itself stays put.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Brivelin.CyCore.V2D;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// GetObjectData writes the state under the keys "poly" and "LineProps", and the protected
-	/// constructor reads it back by the same names.
+	/// constructor reads it back by the same names. Copies placed at an offset belong to the
+	/// caller and are not part of that state.
 	/// </summary>
 	[Serializable]
 	public class AcadImportLWPolyLine : AcadImportEntity, IDisposable
@@ -136,8 +139,39 @@
 			// Gives V2DPolygon a new Poly2 built from _poly, with FillProperties.Empty and this
 			// entity's LineProperties. Unlike the line and ellipse entities, this method never
 			// returns null.
-			return new V2DPolygon(new Poly2(this._poly), FillProperties.Empty, this._lineProps,
-								  V2DObjectBehaviorFlags.Renderable | V2DObjectBehaviorFlags.Interactive | V2DObjectBehaviorFlags.Copyable);
+			return CreatePolygon(new Poly2(this._poly), this._lineProps);
+		}
+
+		/// <summary>
+		/// Creates a polygon that lies at the given offset from the stored polyline. The stored
+		/// polyline does not move, and the polygon gets its own copy of the LineProperties.
+		/// </summary>
+		/// <param name="offset">Shift in x and y, counted from the current position</param>
+		public V2DObject CreateV2DObject(Vector2 offset)
+		{
+			return CreatePolygon(this.GetPlacedPoly(offset), this.CloneLineProps());
+		}
+
+		/// <summary>
+		/// Creates one polygon per offset, in the order of the offsets. The unshifted polyline is
+		/// only included if a zero offset is passed.
+		/// </summary>
+		/// <param name="offsets">Shifts in x and y, each counted from the current position</param>
+		public V2DObject[] CreateV2DObjects(IEnumerable<Vector2> offsets)
+		{
+			#region check parameters
+			if (object.ReferenceEquals(offsets, null))
+			{
+				throw new BaseArgumentNullException("offsets");
+			}
+			#endregion check parameters
+
+			List<V2DObject> placed = new List<V2DObject>();
+			foreach (Vector2 offset in offsets)
+			{
+				placed.Add(this.CreateV2DObject(offset));
+			}
+			return placed.ToArray();
 		}
 
 		/// <summary>
@@ -149,19 +183,81 @@
 			boundingBox.AddBounds(bbox);
 		}
 
+		/// <summary>
+		/// Merges the box the polyline would have at the given offset. The stored polyline does
+		/// not move.
+		/// </summary>
+		public void AddBounds(BBox2 boundingBox, Vector2 offset)
+		{
+			BBox2 placedBox = this.GetPlacedPoly(offset).GetBBox();
+			boundingBox.AddBounds(placedBox);
+		}
+
+		/// <summary>
+		/// Merges the boxes of all placed copies, matching the polygons of CreateV2DObjects. The
+		/// unshifted polyline is only included if a zero offset is passed.
+		/// </summary>
+		public void AddBounds(BBox2 boundingBox, IEnumerable<Vector2> offsets)
+		{
+			#region check parameters
+			if (object.ReferenceEquals(offsets, null))
+			{
+				throw new BaseArgumentNullException("offsets");
+			}
+			#endregion check parameters
+
+			foreach (Vector2 offset in offsets)
+			{
+				this.AddBounds(boundingBox, offset);
+			}
+		}
+
 		public override void Translate(Vector2 translation)
 		{
 			// Shifts the stored polyline in x and y, which changes the results of later AddBounds
-			// and CreateV2DObject calls.
+			// and CreateV2DObject calls. Offsets passed to those calls count from the shifted
+			// position.
 			this._poly.Translate(translation);
 		}
 
 		#endregion
 
+		#region Helpers for placed copies
+
+		/// <summary>
+		/// Returns a shifted copy of the polyline. Polygons and bounds at an offset both start
+		/// from here, so they always agree on the position.
+		/// </summary>
+		private Poly2 GetPlacedPoly(Vector2 offset)
+		{
+			Poly2 placedPoly = new Poly2(this._poly);
+			placedPoly.Translate(offset);
+			return placedPoly;
+		}
+
+		private LineProperties CloneLineProps()
+		{
+			// Null after disposal, as in the CreateV2DObject call without an offset.
+			if (this._lineProps == null)
+			{
+				return null;
+			}
+			return (LineProperties)this._lineProps.Clone();
+		}
+
+		private static V2DObject CreatePolygon(Poly2 poly, LineProperties lineProps)
+		{
+			return new V2DPolygon(poly, FillProperties.Empty, lineProps,
+								  V2DObjectBehaviorFlags.Renderable | V2DObjectBehaviorFlags.Interactive | V2DObjectBehaviorFlags.Copyable);
+		}
+
+		#endregion
+
         #region Properties
 
         /// <summary>
-        /// Returns the LineProperties passed to CreateV2DObject's polygon, or null after disposal.
+        /// Returns the LineProperties passed to the polygon of CreateV2DObject without an offset,
+        /// or null after disposal. Polygons placed at an offset get a clone instead.
         /// </summary>
         public LineProperties LineProps
         {
